A form that hosts the link control has to handle the version as four separate short values, VerMajor, VerMinor, VerUpdate and VerBuild. Comparing versions, showing them or setting them from a parsed version string means reassembling and splitting those parts in every caller, with no range checks. The control should also offer the version as one standard .NET version value that can be read and written. Reading should not throw when a part cannot be represented. Writing should refuse values that do not fit and should never leave the control holding a half-written version.

The wrapper exposes the version group as separate pass-through properties. VerMajor, VerMinor, VerUpdate and VerBuild are shorts, VerPacked is an int, and the rest are strings. Each getter and setter checks ocx, throws InvalidActiveXStateException when ocx is null, and otherwise forwards the value untouched. The summary above VerMajor says none of these setters validate. Nothing in the wrapper gives the four numeric parts a shared meaning, so a caller that wants an ordinary comparable version has to read four properties and build it.

I want one property, Version, of type System.Version. It maps VerMajor to Major, VerMinor to Minor, VerUpdate to Build and VerBuild to Revision, in the order the DispIds already give them. I put it straight after VerBuild, so the version parts and their combined view sit together. It is a wrapper-side convenience and not a member of the component's interface, so it gets no DispIdAttribute. It keeps the Hidden serialization attribute the other properties use, because the designer should not write it into generated code either. I also mark it Browsable(false), so the property grid does not show it next to the four parts it duplicates. The ocx guard stays exactly as on every other member, using the name "Version" and the matching invoke kind. A null ocx therefore fails the same way here as everywhere else.

The getter has one real edge. System.Version rejects negative components with ArgumentOutOfRangeException, but a short part can legitimately hold anything from -32768 to 32767, because the setters accept any value. A getter that throws on such data would make the convenience property fragile. So when any part is negative, the getter returns null. Callers can treat null as "not expressible as a Version" and still read the raw parts. For example, if ocx reports 2, 5, 0 and 117, the new property gives 2.5.0.117. If VerBuild holds -1, it gives null. Today the caller sees the same raw numbers either way and has to decide for itself.

The setter needs more care. A Version built from "3.1" has Build and Revision equal to -1, meaning undefined. Forwarding -1 would then make the getter return null for a value the caller just set. So I map -1 to 0, and setting 3.1 stores 3, 1, 0, 0, which reads back as 3.1.0.0. Major and Minor can never be -1 in a System.Version, so the -1 case only affects the last two parts. The other direction is overflow: Version components are ints, and 40000 does not fit a short. A plain cast would silently wrap it to a negative number. A part above short.MaxValue therefore throws ArgumentOutOfRangeException, naming the component and the limit. A null value throws ArgumentNullException, like any .NET setter that cannot accept null.

Atomicity matters because the four parts are four separate forwarded calls. If I forwarded Major and then failed on Minor, ocx would keep a new major with an old minor. So the setter converts all four parts into locals first, and only then assigns the four ocx properties. Setting 1.40000 throws before anything reaches ocx, and the previous version stays intact.

I put the conversion in a small private static helper at the end of the class. Writing the -1 mapping and the range check out four times in the setter would bury the intent. The helper takes the int part and a component name for the message, and it returns the short. It is private, so no caller or sibling file depends on it.

Another design would parse or format VerTextShort, or derive the parts from VerPacked. I avoid both. The wrapper says nothing about the text format or the packing layout, and the VerPacked summary explicitly says this wrapper combines and splits nothing there. Guessing an encoding could corrupt a stored value. The four short parts are the only version data with an obvious one-to-one mapping onto System.Version. The new property also leaves VerPacked and the text properties alone on write. Whether ocx keeps them in step when the parts change is probably up to ocx, as it is today when a caller sets VerMajor directly.

Some comments become inaccurate and need mending. The file header says every public property forwards and returns the result unchanged. Version is now an exception, so the header has to say that. The VerMajor summary should note that the combined property lives outside the DispId group and is the one place where the parts are checked together. The VerPacked summary should say that Version does not touch it, so nobody assumes that setting Version repacks anything. Existing callers are unaffected. The hosting code sets LinkedAppPath, Command and Params and calls Initialize, Terminate, ShareRequest and the other methods, and none of those members change.

A test should pin down several cases. Reading with parts 2, 5, 0, 117 gives 2.5.0.117. Reading with any part negative gives null. Setting 3.1 writes 3, 1, 0, 0. Setting a version with a component of 40000 throws ArgumentOutOfRangeException and leaves all four parts as they were. Setting null throws ArgumentNullException. Setting 32767.0.0.0 is accepted at the boundary.

This is a small, self-contained option. It spans the header, the version group comment, the new property, the VerPacked note and the helper, and all of it serves one purpose: a single typed view of the version parts.

@@ -2,9 +2,11 @@
  * Wraps a link component as a Windows Forms AxHost control, AxOCLink, so a form can host it, set
  * its settings and version values, call its request and response methods and handle its four
  * events. Every public property and method checks the ocx field and forwards the call to it,
- * returning its result unchanged. The constructor fills ocx itself, and the empty CreateHandle
- * override means AxHost builds no ActiveX instance. CreateSink and DetachSink connect and
- * disconnect an event multicaster. The internal Raise methods turn incoming callbacks into the
+ * returning its result unchanged, except Version, which joins the four short version parts into
+ * one System.Version and splits one back into them. The constructor fills ocx itself, and the
+ * empty CreateHandle override means AxHost builds no ActiveX instance. CreateSink and DetachSink
+ * connect and disconnect an event multicaster. The internal Raise methods turn incoming
+ * callbacks into the
  * public events, whose argument classes and delegates close the file.
  */
 namespace AxOC_LINKLib
@@ -176,6 +178,8 @@
         /// <summary>
         /// The version group uses DispIds 256 to 267, apart from the 1 to 4 of the link settings.
         /// None of these setters validate, so VerMajor accepts any short from -32768 to 32767.
+        /// The Version property, outside this group, reads and writes the four short parts
+        /// together and is the only place where they are checked.
         /// </summary>
         [DispIdAttribute(256)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -268,6 +272,53 @@
                     throw new AxHost.InvalidActiveXStateException("VerBuild", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.VerBuild = value;
+            }
+        }
+        
+        /// <summary>
+        /// The four short version parts as one System.Version, in the order VerMajor, VerMinor,
+        /// VerUpdate, VerBuild. Reading gives null when any part is negative, since Version cannot
+        /// hold negative parts. Writing rejects null and parts above 32767, maps an undefined
+        /// build or revision (-1) to 0, and checks every part before any is forwarded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Version Version
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("Version", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                short major = this.ocx.VerMajor;
+                short minor = this.ocx.VerMinor;
+                short update = this.ocx.VerUpdate;
+                short build = this.ocx.VerBuild;
+                if ((((major < 0) || (minor < 0)) || ((update < 0) || (build < 0))))
+                {
+                    return null;
+                }
+                return new System.Version(major, minor, update, build);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("Version", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if ((value == null))
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                short major = ToVersionPart(value.Major, "Major");
+                short minor = ToVersionPart(value.Minor, "Minor");
+                short update = ToVersionPart(value.Build, "Build");
+                short build = ToVersionPart(value.Revision, "Revision");
+                this.ocx.VerMajor = major;
+                this.ocx.VerMinor = minor;
+                this.ocx.VerUpdate = update;
+                this.ocx.VerBuild = build;
             }
         }
         
@@ -434,7 +485,7 @@
         
         /// <summary>
         /// An int, unlike the short version parts, and forwarded without combining or splitting
-        /// anything in this wrapper.
+        /// anything in this wrapper. Setting Version does not touch it.
         /// </summary>
         [DispIdAttribute(267)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -684,6 +735,23 @@
             {
                 this.VelneTecDiagnostic(sender, e);
             }
+        }
+        
+        /// <summary>
+        /// Turns one System.Version component into a short version part for the Version setter.
+        /// An undefined component (-1) becomes 0; anything above short.MaxValue throws.
+        /// </summary>
+        private static short ToVersionPart(int part, string name)
+        {
+            if ((part == -1))
+            {
+                return 0;
+            }
+            if ((part > short.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("value", part, name + " must not exceed " + short.MaxValue + ".");
+            }
+            return ((short)(part));
         }
     }
 
